The application startup class relies on dated idioms that make it harder to read than it needs to be. The class logger is found by asking reflection for the current method's declaring type, when the type is already known where the code is written. The machine-details log entry and the file-association entry are built by chaining `+` across several lines with explicit newline joins. Please modernise these spots so the intent is obvious at a glance. Logger names, log text and startup behaviour must stay exactly as they are today.

The class gets its log4net logger with `LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType)`. This is an old copy-and-paste idiom meant to work unchanged in any class. Here it runs in a static field initializer, so `GetCurrentMethod()` returns the type initializer of `App` and `DeclaringType` is `App`. The logger is therefore named after `App`, but a reader has to reason through reflection to see that, and the lookup does runtime work for something the compiler already knows.

`typeof(App)` gives the same `Type`, so log4net hands back the same logger under the same name. Any logger or filter settings in the log4net configuration that match on that name still apply. Nothing else in the class appears to need `System.Reflection` once `MethodBase` goes, so I drop that using. The other usings in the block are left as they are. I am not tidying imports in general, only the one this change makes unnecessary.

`LogMachineDetails` is the main readability problem. It builds one string from four logical lines with a chain of `+` operators, and every line except the last ends in `+ Environment.NewLine`. The separator is repeated three times and mixed in with the content, so the fact that this is four lines joined by newlines is hard to see. `string.Join(Environment.NewLine, ...)` says that directly: the separator appears once and each entry is a separate argument. The entries that mix a label with values become interpolated strings, so "OS: ", " v", "RAM: " and "Language: " sit next to the values they label. I also rename `ci` to `computerInfo` and declare it with `var`, which matches the surrounding `var viewmodel` and `var machineDetails`.

I considered a `StringBuilder` with `AppendLine`, but I rejected it. `AppendLine` leaves a trailing newline after the language entry, which the current output does not have. A `StringBuilder` would also be more code than the concatenation it replaces. `string.Join` puts separators only between entries, exactly like the current chain.

The output has to be identical character for character, so I check the edge cases. If `OSFullName` or another piece is null, concatenation treats it as an empty string. `string.Join` does the same for a null element, and interpolation renders null as empty. `TotalPhysicalMemory` is a `ulong`. Concatenation calls its parameterless `ToString()`, and an interpolation hole with no format specifier does the same, so the number still appears as a plain byte count. The existing comment about the raw, unformatted byte count therefore stays true and stays in place. Culture-sensitive formatting cannot differ either, because both forms use the current culture and an integer without a format has no group separators.

Take a machine where `OSPlatform` is "Win32NT", `OSVersion` is "10.0.19045.0", `OSFullName` is "Windows 10 Pro", `TotalPhysicalMemory` is 17179869184 and the UI culture's English name is "English (United States)". Today the entry is "OS: Win32NT v10.0.19045.0", a newline, "Windows 10 Pro", a newline, "RAM: 17179869184", a newline, "Language: English (United States)". The joined version gives exactly those four lines with the same three separators and no trailing newline.

The file-association message in `Application_Startup` gets the same treatment. `"File type association: " + e.Args[0]` becomes an interpolated string. With a single argument "report.dat", both forms log "File type association: report.dat". The `e.Args.Length == 1` guard stays as it is, so the message is still written only for exactly one argument, and the comment above it about logging but not opening the file stays accurate.

I leave the crash handler alone. Its path and user-facing message are also built by concatenation, but that text is what users see and what the log4net file location probably has to match. Touching those literals risks a visible change for very little gain. The explicit `(Exception)` cast there is a behaviour question, not an idiom question, so it stays too. The order of startup steps is unchanged, including configuring log4net before the first `Log` call and registering the handler before the window is built.

For testing, the most useful check captures the machine-details entry with a memory appender in log4net. Fake values cannot easily be injected because `ComputerInfo` is created inline. The test should assert that the entry has exactly four lines, starts with "OS: ", has "RAM: " followed only by digits, and does not end in a newline. A second check resolves `LogManager.GetLogger(typeof(App))` and asserts that its name is the full name of `App`. That confirms the logger identity the configuration may depend on has not changed.

@@ -9,7 +9,6 @@
     using System.Windows;
     using System.Net.Sockets;
     using System.ComponentModel;
-    using System.Reflection;
     using System.Windows.Controls;
     using Models;
     using System.Net.NetworkInformation;
@@ -25,7 +24,7 @@
 
     public partial class App : Application
     {
-        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog Log = LogManager.GetLogger(typeof(App));
 
         private static MainWindow mainWindow;
 
@@ -50,7 +49,7 @@
             // opened.
             if (e.Args.Length == 1)
             {
-                Log.Info("File type association: " + e.Args[0]);
+                Log.Info($"File type association: {e.Args[0]}");
             }
         }
 
@@ -68,12 +67,14 @@
 
         private void LogMachineDetails()
         {
-            ComputerInfo ci = new ComputerInfo();
+            var computerInfo = new ComputerInfo();
             // TotalPhysicalMemory is a raw byte count, logged without formatting.
-            var machineDetails = "OS: " + ci.OSPlatform + " v" + ci.OSVersion + Environment.NewLine
-                               + ci.OSFullName + Environment.NewLine
-                               + "RAM: " + ci.TotalPhysicalMemory + Environment.NewLine
-                               + "Language: " + ci.InstalledUICulture.EnglishName;
+            var machineDetails = string.Join(
+                Environment.NewLine,
+                $"OS: {computerInfo.OSPlatform} v{computerInfo.OSVersion}",
+                computerInfo.OSFullName,
+                $"RAM: {computerInfo.TotalPhysicalMemory}",
+                $"Language: {computerInfo.InstalledUICulture.EnglishName}");
             Log.Info(machineDetails);
         }
     }
